SpellDictionaryCollection states some of its rules more than once. Find runs its own search although IndexOf already defines which entry matches, so the two could drift apart. ToDictionaryCollection repeats the same conversion call in all three type branches and mixes the choice of dictionary class with the walk over the entries. Please tidy this so that the matching rule and the conversion call each exist in one place and the walk reads on its own. Callers must notice nothing: the same entries are found, the same dictionaries come out in the same order, and a mismatched type still throws InvalidCastException.

Find walks the collection with foreach, compares each entry to the argument with ==, returns the first match and falls back to null. IndexOf is documented as doing the same scan: from the front, with the == operator, first match wins, and -1 when nothing matches. These are two statements of one rule that differ only in what they hand back. If someone later changes how entries are matched in one of them, an entry could have an index and still not be found, or the reverse.

ToDictionaryCollection has a similar problem. Each of its three branches calls ToSpellCheckerISpellDictionary on the entry, and the branches differ only in the cast applied before result.Add. A reader has to compare three long lines to learn that the conversion itself never varies. The loop is also buried under the type decision and its comment, although its own job is only to visit the entries in order and collect the results.

For the search, I let Find ask IndexOf for the position and then read the entry through the indexer, or return null when the position is negative. The opposite direction would not work well, because Find returns an entry and turning that back into a position needs a second search. A shared predicate would also remove the duplicated comparison, but it would leave two loops for a rule that needs only one. I also add a line to the IndexOf summary saying that Find uses the same scan, so whoever edits it knows what else is affected.

For the conversion, I move the handling of one entry into a private static method, AddConverted, which takes the target collection and the entry. It calls ToSpellCheckerISpellDictionary once, keeps the result in a local, and then picks the cast by type. I keep the three Add calls instead of folding them into one, because the casts do real work. They reject an object of the wrong class, and they also fix the static type passed to Add, which could matter if DictionaryCollection has more than one overload. For the same reason the method adds to the target instead of returning a converted dictionary: a return type would force all three kinds into one static type before Add.

Take a collection holding a Standard entry A followed by a Custom entry B, which do not compare equal. Today Find(B) compares A, then B, and returns the stored B. Afterwards IndexOf(B) gives 1 and Find returns this[1], the same object. For an entry C that equals neither, the loop today runs out and returns null; afterwards IndexOf gives -1 and the conditional also yields null. On an empty collection the position is again -1, so the answer is null as before.

For the same collection, ToDictionaryCollection today adds A's converted object as returned and B's cast to SpellCheckerCustomDictionary, in that order. The new loop makes the same two Add calls in the same order, with one conversion per entry as now. If B's conversion returns an object that is not a SpellCheckerCustomDictionary, the cast still throws InvalidCastException, the exception leaves the loop, and no collection is returned. Any type other than Standard and Custom still takes the open office cast.

One detail is evaluation order. The present branches read dic.Type before converting, so AddConverted stores the type in a local first and converts afterwards. Reading Type is probably free of side effects, but keeping the order costs one line and means I do not have to rely on that. The comment about the casts moves along with them, and the loop gets a short comment saying that a failed conversion leaves no partial result.

Callers create the collection and use Add and Remove on it, and none of those signatures change. The class gains no field, so the data it serializes should be unaffected. A test should pin down that Find returns the first of two equal entries and null for a missing one, that the entry it returns sits at the position IndexOf gives, and that a mixed collection converts in list order. A Custom entry with a mismatched conversion result should still throw.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Scans from the front using the == operator, so the first match wins; returns -1 when
-        /// nothing matches, including on an empty list.
+        /// nothing matches, including on an empty list. Find uses this same scan, so both always
+        /// agree on which entry matches.
         /// </summary>
         public int IndexOf(SpellDictionary spellDictionary)
         {
@@ -56,12 +57,8 @@
         /// </summary>
         public SpellDictionary Find(SpellDictionary spellDictionary)
         {
-            foreach (SpellDictionary SpellDictionary in this)
-            {
-                if (SpellDictionary == spellDictionary)
-                    return SpellDictionary;
-            }
-            return null;
+            int index = IndexOf(spellDictionary);
+            return index >= 0 ? this[index] : null;
         }
 
         public bool Contains(SpellDictionary spellDictionary)
@@ -74,20 +71,9 @@
         {
             var result = new DictionaryCollection();
 
-            // "loop over the list"
+            // A failed conversion throws out of the loop, so no partial collection is returned.
             foreach (SpellDictionary dic in this)
-            {
-                // Type picks the cast: Standard is added as returned, Custom must convert to
-                // SpellCheckerCustomDictionary and any other type to
-                // SpellCheckerOpenOfficeDictionary, or the cast throws InvalidCastException and no
-                // collection is returned.
-                if (dic.Type == SpellDictionaryType.Standard)
-                    result.Add(dic.ToSpellCheckerISpellDictionary());
-                else if (dic.Type == SpellDictionaryType.Custom)
-                    result.Add((SpellCheckerCustomDictionary)dic.ToSpellCheckerISpellDictionary());
-                else
-                    result.Add((SpellCheckerOpenOfficeDictionary)dic.ToSpellCheckerISpellDictionary());
-            }
+                AddConverted(result, dic);
 
             return result;
         }
@@ -104,5 +90,23 @@
                 this.List[index] = value;
             }
         }
+
+        /// <summary>
+        /// Converts one entry and adds it to target. Type picks the cast: Standard is added as
+        /// returned, Custom must convert to SpellCheckerCustomDictionary and any other type to
+        /// SpellCheckerOpenOfficeDictionary, or the cast throws InvalidCastException.
+        /// </summary>
+        private static void AddConverted(DictionaryCollection target, SpellDictionary dic)
+        {
+            var type = dic.Type;
+            var converted = dic.ToSpellCheckerISpellDictionary();
+
+            if (type == SpellDictionaryType.Standard)
+                target.Add(converted);
+            else if (type == SpellDictionaryType.Custom)
+                target.Add((SpellCheckerCustomDictionary)converted);
+            else
+                target.Add((SpellCheckerOpenOfficeDictionary)converted);
+        }
     }
 }
